A particle programme plays its timed events once and then stops. Effects that should pulse or repeat, like a burst that switches emission on and off every few seconds, need a fresh object or script each cycle. Add an optional loop length in the inspector: when it is positive, the timed events play again every that many seconds. When it is zero, which stays the default, they play once as they do now.

The timed sequence is driven by `Invoke`. `Start` runs every event in [-1, now] and gets back the earliest later event time. It then invokes `timerHandler` with that time as the delay, which works because the current event time is zero in the first frame. `timerHandler` processes from `nextEventTime` up to now and invokes itself again with the difference. Once `processTimedEvent` returns `float.MaxValue`, neither path invokes anything, so the programme goes quiet for good. Nothing lets the sequence start over. The start and destroy actions are one-shot by design, but the timed events are the natural thing to repeat.

I want one public field, `loopLength`, with a default of 0 so existing prefabs behave exactly as before. A negative value also means no looping. I considered putting the wrap-around inside `processTimedEvent` by taking event times modulo the loop length. That would change the meaning of its bounds and break the rule that events sharing a time run in one pass. Instead I leave the event walk untouched and only change what happens when scheduling finds nothing left. Both `Start` and `timerHandler` share the same "invoke if something remains" tail, so I pull that into one helper taking the call time. When events remain, it invokes `timerHandler` as before. When none remain and `loopLength` is positive, it invokes a public `restartTimedEvents`. That method resets `startTime` to `Time.time`, processes from -1 again so events at time 0 fire at once, and schedules through the same helper. The `Start` comment about the absolute time doubling as the delay no longer describes the code, so I trim it. The relative-delay example moves onto the helper.

The restart delay is `loopLength - callCurTime`, clamped at 0. If the last event runs later than the loop length, the next pass starts on the following frame and does not overlap. Each pass is measured from the moment it actually begins, so any lateness of a frame carries into the next pass. I accept that because the alternative, advancing `startTime` by exactly `loopLength`, misfires when the last event runs past the loop length. An empty `timedEvents` with looping on just re-invokes harmlessly. A DESTROY event still ends everything, because Unity drops pending invokes when the object is destroyed.

Take events at 0 (EMIT_ON) and 1 (EMIT_OFF) with `loopLength` 3. Today emission turns on at 0 and off at 1, and nothing follows. With the change, the pass at 1 finds no further event and schedules a restart after 3 - 1 = 2 seconds. Emission turns on again at 3 and off at 4, and so on. With `loopLength` 0 the same events still stop after the first EMIT_OFF.

A test should pin down four things. First, the default leaves a single pass. Second, events at time 0 re-fire at every restart. Third, several events sharing a time still all run together in each pass. Fourth, a loop length shorter than the last event time restarts right after that event and not before it.

@@ -77,6 +77,8 @@
 	public ParticleProgramme.ProgrammeAction[]	startAction		= null;
 	public ParticleProgramme.ProgrammeEvent[]	timedEvents		= null;
 	public ParticleProgramme.ProgrammeAction[]	destroyAction	= null;
+	// When positive, the timed events run again every loopLength seconds; zero plays them once.
+	public float	loopLength		= 0;
 	
 	protected float	startTime;
 	protected float	nextEventTime;
@@ -94,12 +96,9 @@
 			action.execute(this);
 		}
 		
-		// Start time is zero here, so -1 as the lower bound lets events at time 0 run at once, and
-		// the returned absolute time doubles as the Invoke delay.
+		// Start time is zero here, so -1 as the lower bound lets events at time 0 run at once.
 		nextEventTime = processTimedEvent(nextEventTime, CurEventTime);
-		if(nextEventTime < float.MaxValue) {
-			Invoke("timerHandler", nextEventTime);
-		}
+		scheduleNextEvent(CurEventTime);
 	}
 	
 	private void OnDestroy() {
@@ -135,10 +134,26 @@
 	public void timerHandler() {
 		float	callCurTime 	= CurEventTime;
 		nextEventTime 			= processTimedEvent(nextEventTime, CurEventTime);
+		scheduleNextEvent(callCurTime);
+	}
+	
+	/// <summary>
+	/// Queues the next timed event, with the delay relative to callCurTime, e.g. called at 2.0 with
+	/// the next event at 5.0 it waits 3.0 seconds. Once no events remain and loopLength is positive,
+	/// queues a restart instead, loopLength seconds after the pass began, or at once if the last
+	/// event ran later than that.
+	/// </summary>
+	void scheduleNextEvent(float callCurTime) {
 		if(nextEventTime < float.MaxValue) {
-			// The delay is relative to this call, e.g. called at 2.0 with the next event at 5.0 it
-			// waits 3.0 seconds.
 			Invoke("timerHandler", nextEventTime - callCurTime);
+		} else if(loopLength > 0) {
+			Invoke("restartTimedEvents", Mathf.Max(loopLength - callCurTime, 0));
 		}
 	}
+	
+	public void restartTimedEvents() {
+		startTime		= Time.time;
+		nextEventTime	= processTimedEvent(-1, CurEventTime);
+		scheduleNextEvent(CurEventTime);
+	}
 }
